The server can work out which types of values a text command must carry, but not what those values are called. Someone typing a command by hand, or the code that answers a malformed one, can learn at most that it takes, say, two integers and a string, not which is which. We want a readable usage line for any command id: its method name, then the name and type of each value in the order expected. Request objects should be spelled out as their properties, enumerations as their member names, and optional values marked. An id that no method answers gives null. The existing type lookup must return what it returns today.

GetMethodParameterTypes is the only place here that knows the layout of a text command. It takes the client interface method named by the id's description, walks its parameters, and replaces each request object with its properties ordered by PropertyIndex. It keeps only the Type of each value. Both ParameterInfo and PropertyInfo also carry a name, and that name is dropped inside the loop, so nobody downstream can say which integer is which.

Suppose a command's method takes an int called carNumber and a request object whose properties are Laps, an int with index 0, and Compound, an enumeration of Soft and Hard with index 1. Today the result is a list of three types: Int32, Int32 and the enumeration type. That is enough to convert incoming text, but useless to a person who has swapped the first two values. The wanted line for the same command, if its method is called StartStint, is "StartStint(carNumber: Int32, Laps: Int32, Compound: {Soft|Hard})".

The tempting shortcut is to leave the type lookup alone and write a second loop that collects names. I don't want that. The order of the values is the contract of a text command, and two loops that each expand request objects could drift apart. A usage line that shows a different order from the one the server converts by is worse than none. So there should be one walk that yields name and type together, with both the type list and the usage line reading from it.

That walk becomes a private GetCommandValues, returning a list of KeyValuePair with a string key and a Type value. A small dedicated class would read slightly better at the point of use, but the pair only travels between private helpers and the two public methods that project it, so I don't think it earns a new type. The loop keeps its shape: the same request object test, the same ordering by PropertyIndex and the same treatment of plain parameters.

GetMethodParameterTypes then shrinks to selecting the Value of each pair into a list. The server assigns that result to its own variable when it handles a request, so the signature and the List of Type have to stay. For the StartStint example it still yields Int32, Int32 and the enumeration type, in that order. The result is a fresh list on every call, as before, so a caller that alters its copy harms no one.

The failure behaviour of the type lookup should not move either. An id without a description makes it dereference a null attribute today, and the same expression sits in the shared walk, so the same exception still comes out. Likewise, a request object property that lacks its ordering attribute still fails on the index into the empty attribute array. Softening either may be worthwhile, but it would change results for existing callers and has nothing to do with naming values.

The new public method, GetCommandUsage, can choose its own answer for an undescribed id. GetCommandDescriptionAttribute already returns null there, and usage text is likely to be wanted precisely when something is wrong with a request, so throwing would be unhelpful. It checks the attribute first and returns null before the walk begins. A description that names a method absent from the client interface is a different matter: that is a mistake in the declarations, and it fails just as the type lookup does.

Type names need some care. Type.Name is fine for Int32 or String, but the name of an enumeration tells a user nothing about what to type, so its member names are listed inside braces. Enum.GetNames returns them ordered by value, and aliases of a value all appear, which is acceptable because each is a valid name. I assume text commands probably accept member names for such values; that conversion lives in the server and still has to be checked.

Nullable values are the other awkward case, because Type.Name gives "Nullable`1" and hides the useful part. Unwrapping the underlying type and appending a question mark gives "Int32?". The braces matter here too: a nullable enumeration reads "{Soft|Hard}?", whereas without them the mark would look as if it belonged to Hard alone. Other generic types keep their raw reflection name; I am leaving those alone, since simple values are the probable content of a text command.

Names are used as declared. A property appears as Laps and not with the name of its enclosing parameter in front, because the person writing a text command never sees the request object. The price is that a plain parameter and a property, or two request objects, could show the same name twice. Position still tells them apart, so I accept that. A method without parameters gives its name and an empty pair of brackets.

Tests should pin the agreement between the two results: for every described id with a client method, the number of values in the usage line matches the count of the type list. Beyond that I want one command with a request object whose declaration order differs from its PropertyIndex order, one with an enumeration, one with a nullable value if such a command exists, one without parameters, and an id without a description that yields null. A check that the type list keeps its present content guards the server side.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Reads the description attributes of the command ids: the processor method of an id, the id
-    /// of a method and the parameter types a text command must carry.
+    /// of a method, the parameter types a text command must carry and its usage line.
     /// </summary>
     public static class ivF1CommandUtils
     {
@@ -42,27 +42,28 @@
         }
 
         /// <summary>
+        /// The usage line of a command: its method name and, in brackets, the name and type of each
+        /// value a text command of this id carries, in order. Null for an id no method answers.
+        /// </summary>
+        public static string GetCommandUsage(ivF1CommandId commandId)
+        {
+            var attribute = GetCommandDescriptionAttribute(commandId);
+            if (attribute == null)
+            {
+                return null;
+            }
+            var values = GetCommandValues(commandId)
+                .Select(v => string.Format("{0}: {1}", v.Key, GetTypeText(v.Value)));
+            return string.Format("{0}({1})", attribute.MethodName, string.Join(", ", values));
+        }
+
+        /// <summary>
         /// The types of the values a text command of this id carries, in order. A request object
         /// stands for its properties, ordered by their PropertyIndex.
         /// </summary>
         public static List<Type> GetMethodParameterTypes(ivF1CommandId commandId)
         {
-            var methodInfo = typeof(ivF1CommandClientInterface).GetMethod(GetCommandDescriptionAttribute(commandId).MethodName);
-            List<Type> types = new List<Type>();
-            foreach (var parameter in methodInfo.GetParameters())
-            {
-                if (ivCommandUtils.IsRequestObject(parameter.ParameterType))
-                {
-                    types.AddRange(parameter.ParameterType.GetProperties()
-                        .OrderBy(p => ((ivRequestObjectPropertyAttribute)p.GetCustomAttributes(typeof(ivRequestObjectPropertyAttribute), true)[0]).PropertyIndex)
-                        .Select(p => p.PropertyType));
-                }
-                else
-                {
-                    types.Add(parameter.ParameterType);
-                }
-            }
-            return types;
+            return GetCommandValues(commandId).Select(v => v.Value).ToList();
         }
 
         /// <summary>
@@ -71,6 +72,44 @@
         public static bool TryParse<T>(string text, out T value) where T : struct
         {
             return Enum.TryParse<T>(text, out value);
+        }
+
+        /// <summary>
+        /// The name and type of each value a text command of this id carries, in order. A request
+        /// object stands for its properties, ordered by their PropertyIndex.
+        /// </summary>
+        private static List<KeyValuePair<string, Type>> GetCommandValues(ivF1CommandId commandId)
+        {
+            var methodInfo = typeof(ivF1CommandClientInterface).GetMethod(GetCommandDescriptionAttribute(commandId).MethodName);
+            var values = new List<KeyValuePair<string, Type>>();
+            foreach (var parameter in methodInfo.GetParameters())
+            {
+                if (ivCommandUtils.IsRequestObject(parameter.ParameterType))
+                {
+                    values.AddRange(parameter.ParameterType.GetProperties()
+                        .OrderBy(p => ((ivRequestObjectPropertyAttribute)p.GetCustomAttributes(typeof(ivRequestObjectPropertyAttribute), true)[0]).PropertyIndex)
+                        .Select(p => new KeyValuePair<string, Type>(p.Name, p.PropertyType)));
+                }
+                else
+                {
+                    values.Add(new KeyValuePair<string, Type>(parameter.Name, parameter.ParameterType));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The text of a type in a usage line: the member names in braces for an enumeration, a
+        /// trailing question mark for a nullable value, the plain type name otherwise.
+        /// </summary>
+        private static string GetTypeText(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetTypeText(underlyingType) + "?";
+            }
+            return type.IsEnum ? "{" + string.Join("|", Enum.GetNames(type)) + "}" : type.Name;
         }
 
         private static Dictionary<ivF1CommandId, ivF1CommandDescriptionAttribute> Descriptions
